Every timeline entry is drawn with a date slot and an image slot, but nothing can ever put content in them: both come out empty, and only the entry's value appears. Page authors who want a dated or illustrated timeline have to squeeze everything into the value, where the slots' own styling cannot reach it.

Let an item nested inside an entry fill the date slot when its Type attribute is Date, and the image slot when it is Image. Nested items hidden from the current user must not appear. Entries without such nested items should keep today's markup.

An entry is built by DrawItem, which makes a div with the class sp-timeline-item and puts three divs inside it. The first gets the class sp-timeline-date, the second sp-timeline-image, and the third sp-timeline-value. Only the third receives content, namely Child.Value. The first two are created, given their class and then forgotten, because no reference to either tag is kept.

So the gap is not one of styling or of a missing setting somewhere else. The element reserves two places in its markup and offers an author no way to reach them. Anyone who wants a date beside an entry must write it into the value, and then it sits in the value div rather than the one meant for dates.

The content has to come from somewhere the author already controls. An entry is an ObjectItem, and the timeline already walks the items of its own ObjectItem to find its entries. Walking one level further down, into the items of the entry, follows the same structure. DrawItem does nothing with those nested items today, so there is room to give them a meaning without taking one away from the value.

The next question is how a nested item says which slot it wants. Position is one answer, with the first nested item as the date and the second as the image, but an entry with only an image would then need a dummy date, and a hidden first item would make the meaning of the second unclear. Matching on the item's name is another, but names probably serve other purposes on a page, and several entries would each need an item with the same name. The timeline already uses the Type attribute to choose its own form, so reading Type on the nested item keeps to a convention an author of this element has met.

I therefore want a small private enumeration, EntrySlot, with None, Date and Image, and a helper GetSlot that turns the attribute into one of them through Code.ToEnum. None is the fallback passed to that call and also the answer when the item has no Type at all. A nested item with Type set to Button, say, should come back as None and stay undrawn, just as DrawItem leaves it undrawn now.

Take an entry whose Value is Opened, with one nested item whose Type is Date and whose Value is May 2020. Under the present lines the date div is empty, the image div is empty and the value div holds Opened; May 2020 appears nowhere in the entry. Under the new lines the date div holds May 2020, the image div is still empty, and the value div still holds Opened. If the same entry has no nested items, FillSlots appends nothing and all three divs come out as they do now.

Visibility needs care. The loop over entries asks CheckVisible before it draws a child, and a nested item deserves the same question, otherwise a date hidden from a user would show up through its parent. CheckVisible takes the data row, and so does the attribute lookup, but DrawItem does not receive the row at present. It has to become a parameter, and the one call in the loop has to pass it. DrawItem is private, so that signature can change without affecting other classes. If an entry itself is hidden, DrawItem is not called for it and its nested items are never looked at.

I append the nested item's Value as it stands and do not run it through shortcode compilation. The entry's own value already goes in raw, and a date that expands shortcodes next to a value that does not would be hard to explain. Compiling both would change what existing values produce, which is a separate decision. The comment on DrawItem says the row is unused, and that stops being true, so it needs to say what the row now decides and that values are still not compiled.

Two nested items may ask for the same slot. I see no good reason to drop one silently, and an entry with two pictures is a reasonable thing to want, so the contents are appended in the order of the nested items. For instance, two Image items with the values A and B give an image div holding AB. The order between a date item and an image item does not matter, because each slot is its own div and the date div is added first regardless.

One difference can reach existing pages. If an entry already contains a nested item whose Type happens to be Date or Image, perhaps because it is an input of that kind, its Value now appears in the slot where it was ignored before. That is what the new rule means, and I accept it, but it belongs in the description of the element. Whether lower-case spellings such as date are also recognised depends on Code.ToEnum, which still has to be checked. The designer probably allows items to be placed inside an entry already, though that is worth confirming too.

The class itself keeps its public shape. The program registers the element with new HtmlTimeLine() and no arguments, and I add no constructor; the enumeration and both helpers are private. The header and the class summary should state the rule, since an author or maintainer has no other obvious place to learn that Type on a nested item selects a slot.

A test should pin down an entry with no nested items and its two empty slots, then an entry with one Date and one Image item, checking that each value lands in its own div and the entry's value is unaffected. It should also cover a hidden Date item, a nested item with no Type, one with an unrelated Type, and two Image items to fix the order. The hidden case matters most, because a mistake there shows a user something that was meant to be kept from view.

@@ -1,6 +1,8 @@
 /*
  * Renders an item and its visible child items as a timeline of stacked entries. Each entry holds
- * empty date and image slots and the child's value. Draw picks between the deferred-loading paths
+ * a date slot, an image slot and the child's value. An item nested in the entry fills a slot when
+ * its Type attribute is Date or Image, and a slot that no item fills is drawn empty.
+ * Draw picks between the deferred-loading paths
  * and DrawWeb. DrawWeb reads the Type attribute to choose a bare timeline (NoContainer) or
  * Platform, which wraps that same markup in an outer container when the draw options call for one.
  * DrawList and DrawReport send list, box, popup and report positions through these same paths or
@@ -12,10 +14,22 @@
 namespace SmartPlatform
 {
     /// <summary>
-    /// Html Timeline
+    /// Html Timeline. Each child item is an entry; items nested in an entry fill its date or image
+    /// slot when their Type attribute is Date or Image.
     /// </summary>
     public class HtmlTimeLine : ComponentElement
     {
+        /// <summary>
+        /// Slot of an entry that a nested item fills. None stands for a nested item whose Type is
+        /// missing or names no slot.
+        /// </summary>
+        private enum EntrySlot
+        {
+            None,
+            Date,
+            Image
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -117,7 +131,7 @@
                     foreach (ObjectItem Child in Item.GetItems())
                     {
                         if (Child.CheckVisible(User, RunOption, DrawOption, DataRow, BaseDetail))
-                            Divs.Add(DrawItem(User, RunOption, Child, DrawOption, BaseDetail));
+                            Divs.Add(DrawItem(User, RunOption, Child, DrawOption, DataRow, BaseDetail));
                     }
                 }
                 // The markup is drawn into the result inside the using block, before the tag is
@@ -160,20 +174,56 @@
                 return NoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
         }
         /// <summary>
-        /// Builds one entry: a sp-timeline-item div holding a date div and an image div with no
-        /// content, then a value div with the child's raw Value. The row argument is not used here,
-        /// so values are not compiled.
-        /// </summary>
-        private HtmlTag DrawItem(AdvUser User, RunOption RunOption, ObjectItem Child, DrawOption DrawOption, JsonList BaseDetail)
+        /// Builds one entry: a sp-timeline-item div holding a date div, an image div and a value div
+        /// with the child's raw Value. The date and image divs stay empty unless a nested item fills
+        /// them. The row only decides the visibility and the slot of nested items; values are not
+        /// compiled against it.
+        /// </summary>
+        private HtmlTag DrawItem(AdvUser User, RunOption RunOption, ObjectItem Child, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
         {
             HtmlTag Div = new HtmlTag(Child.Id.ToString(), "div", "");
             Div.Class.Append("sp-timeline-item");
-            Div.Add(Child.Id.ToString(), "div").Class.Append("sp-timeline-date");
-            Div.Add(Child.Id.ToString(), "div").Class.Append("sp-timeline-image");
+            HtmlTag Date = Div.Add(Child.Id.ToString(), "div");
+            Date.Class.Append("sp-timeline-date");
+            HtmlTag Image = Div.Add(Child.Id.ToString(), "div");
+            Image.Class.Append("sp-timeline-image");
+            FillSlots(User, RunOption, Child, DrawOption, Date, Image, DataRow, BaseDetail);
             HtmlTag Value = Div.Add(Child.Id.ToString(), "div");
             Value.Class.Append("sp-timeline-value");
             Value.InnerHtml.Append(Child.Value);
             return Div;
+        }
+
+        /// <summary>
+        /// Appends the raw Value of each visible nested item to the slot its Type names. Several
+        /// items for one slot are appended in item order; items that name no slot are not drawn.
+        /// </summary>
+        private void FillSlots(AdvUser User, RunOption RunOption, ObjectItem Child, DrawOption DrawOption, HtmlTag Date, HtmlTag Image, AdvDataRow DataRow, JsonList BaseDetail)
+        {
+            if (Child.GetItems() == null)
+                return;
+            foreach (ObjectItem Nested in Child.GetItems())
+            {
+                EntrySlot Slot = GetSlot(User, RunOption, Nested, DataRow, BaseDetail);
+                // A nested item hidden for this user and row leaves its slot as it is.
+                if (Slot == EntrySlot.None || !Nested.CheckVisible(User, RunOption, DrawOption, DataRow, BaseDetail))
+                    continue;
+                switch (Slot)
+                {
+                    case EntrySlot.Date: Date.InnerHtml.Append(Nested.Value); break;
+                    case EntrySlot.Image: Image.InnerHtml.Append(Nested.Value); break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the slot a nested item asks for from its Type attribute.
+        /// </summary>
+        private EntrySlot GetSlot(AdvUser User, RunOption RunOption, ObjectItem Nested, AdvDataRow DataRow, JsonList BaseDetail)
+        {
+            if (!Nested.CheckAttribute(ItemAttribute.Type))
+                return EntrySlot.None;
+            return Code.ToEnum<EntrySlot>(Nested.GetAttribute(User, RunOption, ItemAttribute.Type, DataRow, BaseDetail), EntrySlot.None);
         }
 
         /// <summary>
